A moving hazard with fewer than two points breaks. With a single point in translate mode, every physics tick looks up the second point and throws, so the hazard never moves. Rotate mode throws the same way with one point. With no points at all, the hazard cannot even spawn.

Level setups with one point, such as a saw that should sit on a single marker, should work quietly. A single-point hazard should spawn on its point and hold there. A hazard without points should spawn at its own object and stay still. Rotate mode should simply do nothing without its two points.

Right now `Start` sets `targetPoint = 1` without checking the list, and it spawns the hazard at `points[0].transform.position`. `FixedUpdate` then reads `points[targetPoint]` whenever `translate` is set. With one point that is `points[1]`, which is out of range. The exception repeats on every physics tick and the moving part never moves. Rotate mode reads `points[1]` directly for the spin and `points[0]` for the pin, so it fails the same way with one point. With an empty list, the very first line of spawning fails.

The program already builds a saw this way: `translate = true`, `speed = 5`, `wait = 1`, and a `points` list holding exactly one marker. It then checks that the marker's sprite renderer is hidden. The hiding loop in `Start` runs to the end, so that check passes. But `FixedUpdate` would throw as soon as physics steps. So this is not an exotic case; a one-point hazard is a setup people actually use.

The fix starts in `Start`. The first target should be point 1 only when a second point exists, and point 0 otherwise. The spawn position should be the first point when there is one, and this object's own `transform.position` when the list is empty. The object's own position is the only sensible place the script has, and the hidden-sprite loop already handles an empty list by doing nothing.

In `FixedUpdate`, translate mode should run only when the list has at least one point. With exactly one point, the existing logic already does the right thing once the target is 0. The part walks onto that point, the arrival branch starts `Wait`, and `Wait` increments the target to 1. Because `Wait` wraps when `targetPoint >= points.Count`, the target goes straight back to 0. The hazard holds on its point and the coroutine cycles harmlessly every `wait` seconds. I prefer this to skipping translate entirely for a single point. Skipping would leave the moving part at its prefab offset from the spawn instead of on the marker, which differs from where a multi-point hazard rests when it returns to point 0.

The points list is a public `List<GameObject>`, so it can shrink while the hazard runs. If that happens, `targetPoint` can be left past the end. I will wrap it back to 0 before it is used, the same way `Wait` wraps after a pause. Otherwise a list edited at runtime reproduces the same out-of-range failure.

Rotate mode needs both `points[0]` and `points[1]`, so its condition gains a check for at least two points. I will place that check before the collider lookup, so the short-circuit also skips the `GetComponent` call when there is nothing to rotate. I considered falling back to spinning `points[0]` with one point, but that would change what rotate mode means. Quietly doing nothing matches what is asked.

I also considered guarding these cases in `Wait`. That would not help, because `Wait` only runs after the part has reached a valid target, and the crash happens before that. The wrap already in `Wait` is correct, so it stays as it is.

Here is the one-point translate saw under each version. Today, `targetPoint` is 1 and the first `FixedUpdate` reads `points[1]` on a one-element list and throws an ArgumentOutOfRangeException. Under the new lines, `targetPoint` starts at 0. Each tick moves the part toward the marker by 5 / 100 + 0.02 = 0.07 units at a 0.02-second step. On arrival it pauses one second, `Wait` bumps the target to 1, and it wraps to 0. For a rotate hazard with one point, today the first tick throws on `points[1]`. Afterwards the rotate block is skipped and the body stays where it spawned. With two or more points, the starting target is still 1, the spawn is still `points[0]`, and both conditions behave exactly as before. Existing levels with two or more points are unaffected.

A test should pin down four things. A one-point translate hazard runs several fixed steps without throwing, and its moving part ends on the marker. A one-point rotate hazard leaves the marker unrotated. A hazard with an empty list spawns at the component's own position. Removing points at runtime, so the current target falls off the end, sends the part back toward point 0. The header comment also needs a few lines describing the few-point behaviour, so the documented contract stays true.

@@ -2,6 +2,10 @@
  * Spawns the hazard prefab at the first point and animates its second child. In translate mode the
  * child walks through the points in a loop, pausing wait seconds at each. In rotate mode points[1]
  * spins while the body is pinned to points[0].
+ *
+ * A hazard with a single point spawns there and, in translate mode, holds on that point. Without any
+ * point it spawns at this object's position and stays still. Rotate mode needs at least two points
+ * and does nothing with fewer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +28,10 @@
     // Use this for initialization
 	void Start () 
 	{
-        targetPoint = 1;
-        GameObject hold = Instantiate(hazard, points[0].transform.position, Quaternion.identity);
+        // With a single point there is nothing to walk to, so the target stays on it.
+        targetPoint = points.Count > 1 ? 1 : 0;
+        Vector3 spawn = points.Count > 0 ? points[0].transform.position : transform.position;
+        GameObject hold = Instantiate(hazard, spawn, Quaternion.identity);
         hold.transform.localScale = transform.localScale * 0.9f;
 
         // The prefab needs at least two children; the one at index 1 is moved.
@@ -43,8 +49,14 @@
 	// Update is called once per frame
 	void FixedUpdate ()
     {
-        if (translate)
+        if (translate && points.Count > 0)
         {
+            // The list can shrink while the hazard runs; fall back to the first point.
+            if (targetPoint >= points.Count)
+            {
+                targetPoint = 0;
+            }
+
             if (movingPart.transform.position != points[targetPoint].transform.position)
             {
                 // The step per physics tick is speed / 100 plus deltaTime. For example, speed 50
@@ -57,7 +69,8 @@
             }
         }
 
-        if (rotate && rb2d.GetComponent<CircleCollider2D>().enabled)
+        // Rotation spins points[1] around points[0], so both have to exist.
+        if (rotate && points.Count > 1 && rb2d.GetComponent<CircleCollider2D>().enabled)
         {
             points[1].transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
 
